The Font overloads that accept a `cutoff` argument ignore it. Text passed to them is drawn on a single line however long it is, so long strings run off panels and the edge of the screen. Callers have no way to keep text inside a box. These overloads should honour `cutoff` as a maximum line width in pixels for the chosen font, breaking text at spaces onto further lines. Line breaks already in the text should be kept. A cutoff of zero or less should draw the text exactly as today. Colours and the drop shadow stay the same.

Four methods on Font take an `int cutoff`: `Draw(batch, font, input, pos, whatever, cutoff)`, `Draw(batch, font, input, pos, cutoff)`, `DrawGray(batch, font, input, pos, cutoff)` and `DrawGray(batch, font, input, pos, whatever, cutoff)`. Each body passes `input` straight to both `batch.DrawString` calls, the translucent shadow at `pos + (2, 2)` and the text at `pos`. The `cutoff` value is never read. A caller who picks one of these overloads expecting the text to be limited gets the same single unbroken line as the plain overloads.

The name and the way the parameter sits next to a position suggest a width limit for laying text out inside a region. Dialogue, menus and credits are exactly where that matters. I am treating `cutoff` as a width in pixels measured with the same `SpriteFont` the caller passes. That is the only unit the method can check against what ends up on screen. A character count would mean different widths for `small` and `xLarge` and for narrow and wide glyphs.

The fix needs one private routine that turns `input` into a string with '\n' inserted wherever the next word would push the line past `cutoff`. `SpriteFont.MeasureString` supplies the width, and `SpriteBatch.DrawString` already lays out '\n' using the font's line spacing. The four overloads can therefore keep their exact structure. Each computes the wrapped text once and hands it to both the shadow pass and the main pass, so the shadow still sits two pixels down and right of every line. I prefer this to measuring and drawing line by line with my own vertical offset, because the font's line spacing stays the single source of truth and the shadow and text cannot drift apart.

The wrapping works one paragraph at a time. Text is split on '\n' after "\r\n" has been normalised to '\n'. A bare '\r' is not a character a sprite font normally contains, and leaving it inside a line would not make measuring fail, since SpriteFont skips it. Each paragraph is split on single spaces. The current line starts as null rather than empty, so leading or repeated spaces survive as empty words and no user-typed spacing is silently collapsed. A word joins the current line with a space unless the measured candidate is strictly greater than `cutoff`. In that case the current line is flushed with a '\n' and the word starts a new line. The check only applies once the line already holds something, so a single word wider than the cutoff goes on a line by itself. I leave it whole rather than chopping it mid-word. Breaking inside a word would need per-character measuring and hyphenation decisions, and a slightly overlong name reads better than a split one.

A cutoff of zero or less returns the input untouched, so any caller passing 0 or a negative value to mean "no limit" sees no change. A null input is also returned as is. `DrawString` then behaves on null exactly as it does now, and I am not adding a new failure path. An empty string gives a single empty paragraph and comes back as "". Input with no spaces that fits is returned character for character, though "\r\n" pairs in it are still normalised.

Take "Fire at will captain" drawn through `Draw(batch, font.large, text, pos, 100)`, with a font where "Fire at will" measures 96 pixels and "Fire at will captain" measures 160. Today `DrawString` receives the full string and draws one line 160 pixels wide, ignoring the 100. With the wrapping, "Fire", "Fire at" and "Fire at will" all fit. Adding "captain" exceeds 100, so the routine returns "Fire at will\ncaptain". Two lines are drawn, both shadowed and both in `color`. The same string with `cutoff` 0 still reaches `DrawString` unchanged, exactly as now.

The colour behaviour of these overloads is not part of this work. `Draw` with a `Color whatever` argument still draws in the `color` field, `DrawGray` with a `Color` still uses `color`, and `DrawGray` without one still uses the fixed grey (150, 150, 150). The overloads without a cutoff are not touched at all. The program's existing calls all go through non-cutoff overloads or `DrawColor`: `Draw` with a `Vector2` or x/y, `DrawGray` with a colour in the menu, and `DrawColor` from the counter. They compile and render as before. The overloads that do take a cutoff were probably written for future use, so changing them should not disturb current screens, though any caller I have not found should still be checked.

`MeasureString` throws for characters missing from the font when no default character is set. `DrawString` would throw on the same text anyway, so wrapping adds no new failure for strings that draw today. A lone '\r' makes no difference either, since both measuring and drawing skip it. The extra cost is one measurement per word each time a cutoff overload draws. Menu and dialogue text is short, so I am not caching the result. Caching would also need invalidation whenever the string, font or width changes.

The header comment at the top of the class describes what each family of overloads does with colour. I will add a sentence saying the cutoff overloads wrap to that pixel width and that zero or less disables wrapping. I will also give the helper its own summary stating the rules: spaces are break points, existing line breaks are kept, and overlong words stay whole.

A test of the wrapping routine should pin these cases: a string that fits comes back unchanged, a cutoff of 0 or below returns the input as is, and the break falls exactly when the measured width goes past the cutoff, not when it equals it. It should also cover an overlong single word staying on its own line, existing '\n' and "\r\n" breaks being preserved as '\n', and leading or doubled spaces being kept. A rendering check should confirm the shadow and the text receive the same wrapped string.

@@ -3,7 +3,9 @@
  * is a translucent black copy two pixels down and right as a drop shadow, and the text itself is
  * drawn on top. The Draw overloads and the DrawGray overloads that take a Color draw the text in
  * the color field. The DrawGray overloads without a Color use a fixed mid-grey, and DrawColor uses
- * the colour passed in.
+ * the colour passed in. The overloads that take a cutoff word-wrap the text at spaces so that no
+ * line is wider than cutoff pixels in the chosen font; a cutoff of zero or less draws the text as
+ * given.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -49,8 +51,9 @@
             batch.DrawString(font, input, (pos), color);
         }
         public void Draw(SpriteBatch batch, SpriteFont font, string input, Vector2 pos, Color whatever, int cutoff) {
-            batch.DrawString(font, input, (pos + new Vector2(2.0f, 2.0f)), new Color(0, 0, 0, 150));
-            batch.DrawString(font, input, (pos), color);
+            string text = Wrap(font, input, cutoff);
+            batch.DrawString(font, text, (pos + new Vector2(2.0f, 2.0f)), new Color(0, 0, 0, 150));
+            batch.DrawString(font, text, (pos), color);
         }
         /// <summary>
         /// The x and y integers become a Vector2, so these overloads place text exactly like the
@@ -65,21 +68,24 @@
             batch.DrawString(font, input, (new Vector2(x, y)), color);
         }
         public void Draw(SpriteBatch batch, SpriteFont font, string input, Vector2 pos, int cutoff) {
-            batch.DrawString(font, input, (pos + new Vector2(2.0f, 2.0f)), new Color(0, 0, 0, 150));
-            batch.DrawString(font, input, (pos), color);
+            string text = Wrap(font, input, cutoff);
+            batch.DrawString(font, text, (pos + new Vector2(2.0f, 2.0f)), new Color(0, 0, 0, 150));
+            batch.DrawString(font, text, (pos), color);
         }
         public void DrawGray(SpriteBatch batch, SpriteFont font, string input, Vector2 pos, int cutoff) {
-            batch.DrawString(font, input, (pos + new Vector2(2.0f, 2.0f)), new Color(0, 0, 0, 150));
+            string text = Wrap(font, input, cutoff);
+            batch.DrawString(font, text, (pos + new Vector2(2.0f, 2.0f)), new Color(0, 0, 0, 150));
             // The grey is 150 on each channel and fully opaque.
-            batch.DrawString(font, input, (pos), new Color(150, 150, 150));
+            batch.DrawString(font, text, (pos), new Color(150, 150, 150));
         }
         public void DrawGray(SpriteBatch batch, SpriteFont font, string input, Vector2 pos) {
             batch.DrawString(font, input, (pos + new Vector2(2.0f, 2.0f)), new Color(0, 0, 0, 150));
             batch.DrawString(font, input, (pos), new Color(150, 150, 150));
         }
         public void DrawGray(SpriteBatch batch, SpriteFont font, string input, Vector2 pos, Color whatever, int cutoff) {
-            batch.DrawString(font, input, (pos + new Vector2(2.0f, 2.0f)), new Color(0, 0, 0, 150));
-            batch.DrawString(font, input, (pos), (color));
+            string text = Wrap(font, input, cutoff);
+            batch.DrawString(font, text, (pos + new Vector2(2.0f, 2.0f)), new Color(0, 0, 0, 150));
+            batch.DrawString(font, text, (pos), (color));
         }
         public void DrawGray(SpriteBatch batch, SpriteFont font, string input, Vector2 pos, Color whatever) {
             batch.DrawString(font, input, (pos + new Vector2(2.0f, 2.0f)), new Color(0, 0, 0, 150));
@@ -93,5 +99,36 @@
             batch.DrawString(font, input, (pos + new Vector2(2.0f, 2.0f)), new Color(0, 0, 0, 150));
             batch.DrawString(font, input, (pos), textColor);
         }
+        /// <summary>
+        /// Breaks input into lines no wider than cutoff pixels when measured with font. Words are
+        /// split on spaces and existing line breaks are kept. A word wider than cutoff on its own
+        /// is left whole on its own line. A cutoff of zero or less leaves the text unchanged.
+        /// </summary>
+        private string Wrap(SpriteFont font, string input, int cutoff) {
+            if (input == null || cutoff <= 0) {
+                return input;
+            }
+            string[] paragraphs = input.Replace("\r\n", "\n").Split('\n');
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            for (int p = 0; p < paragraphs.Length; p++) {
+                if (p > 0) {
+                    result.Append('\n');
+                }
+                string[] words = paragraphs[p].Split(' ');
+                string line = null;
+                for (int w = 0; w < words.Length; w++) {
+                    string candidate = (line == null) ? words[w] : line + " " + words[w];
+                    if (line != null && font.MeasureString(candidate).X > cutoff) {
+                        result.Append(line);
+                        result.Append('\n');
+                        line = words[w];
+                    } else {
+                        line = candidate;
+                    }
+                }
+                result.Append(line ?? "");
+            }
+            return result.ToString();
+        }
     }
 }
